In the window that lists available updates, a user can uncheck every entry and still press "Update now". The window then closes as accepted with nothing chosen. With a long list, each box also has to be clicked one by one.

"Update now" should be unavailable while updates are offered but none is checked. When more than one update is offered, the user should be able to check or clear all of them in one action and see how many are selected. The minimal theme must not show this extra choice, and an empty offer must behave as it does today.

The form fills a CheckedListBox with one entry per offered update, each added as checked, and then leaves the boxes alone. Nothing in the constructor subscribes to a change in that list, and the "Update now" button is created with DialogResult.OK and a click handler that sets UpdateNow to true. The button therefore has no relation to what is checked. That is the cause of the first problem: the accept action ignores the one piece of state the form exists to collect.

The consequence is an acceptance that contains nothing. The class comment says AvailableUpdates holds the checked ones after "Update now", so with every box cleared it is empty. The workflow that opens this form tests for DialogResult.OK together with UpdateNow and takes AvailableUpdates as the updates to install. An empty selection passes that test like any other, although the user has in effect declined. Cancel and, where offered, "Remind me later" already express declining, so "Update now" has no sensible meaning at zero.

I prefer to disable the button over the alternatives. Refusing the click with a message box would add another dialog for something the form can show directly. Treating an empty acceptance as a cancel would make a button labelled "Update now" quietly do the opposite. A disabled button keeps the result contract intact: whenever the user can press it for a non-empty offer, at least one update is checked, and both DialogResult and UpdateNow keep their meaning.

The second need is bulk selection. Every entry starts checked, so someone who wants one update out of ten has to clear nine boxes by hand. One check box above the list solves this and can also report the state: checked when all are, clear when none is, and indeterminate in between. I put the count in its text, so no separate label is needed, and a greyed "Update now" is explained by a line that reads zero selected.

The click behaviour of that box needs care. With AutoCheck on and ThreeState off, a click on an indeterminate CheckBox moves it to unchecked, so a user with a partial selection would lose it when reaching for "Select all". I turn AutoCheck off and let the click handler decide: anything other than fully checked becomes all checked, and only a full selection is cleared. Since I react to Click and not to CheckedChanged, setting CheckState from code cannot start another round of bulk checking.

The ItemCheck event has its own trap, because it is raised before the list records the new state. Reading CheckedItems.Count inside the handler gives the old number, and the button would lag one click behind. I count the checked indices other than the one in the event and add one if NewValue is Checked. This is independent of the old state of that entry, so it is right for a mouse click, for the bulk loop and for entries being added as checked.

Take three updates with the user clearing all of them. Under the present lines the button stays enabled throughout, and pressing it gives OK and UpdateNow true with no update checked. Under the new lines the third clearing finds no other checked index and a NewValue of Unchecked, so the count is 0. The text becomes "Select all (0 of 3 selected)", the box is clear and "Update now" is disabled. Checking any one entry again makes the count 1 and enables the button.

Now take the same three with only the second cleared. Today that simply leaves two checked, and the user has to find the second entry again to restore it. With the new lines the count is 2, the box is indeterminate and the button stays enabled. A click on the box passes true to the loop, which sets all three entries. The second one raises its event with two others checked, giving 3 of 3 and a checked box. A further click clears the whole list.

An empty offer is the case where a plain rule of "at least one checked" would change behaviour. There is nothing to choose in it, and today the button is enabled, so I allow it explicitly when the list has no items. I also refresh the state once after the setter has filled the list, because clearing the items and adding none raises no ItemCheck event, and a state left from an earlier offer would otherwise remain. A single update does not need a bulk control, so the box appears only from two upwards.

The minimal variant hides the choice by disabling the list. A live "Select all" above a disabled list would let the user change what the theme presents as fixed. HideCheckBoxes probably runs during construction, before the updates are assigned, so hiding the new box there is not enough: the refresh after filling would show it again. I keep a flag that the refresh consults, and hide the box immediately as well, so the order of the two calls does not matter.

The skip-confirmation path should be unaffected. The class comment says the form accepts at once in that mode, and the entries all start checked, so the button is enabled in any case. One thing still has to be checked: AddContent now receives two controls. It probably stacks them in the order given, which is why the check box comes first, but the layout deserves a look with a long list and with the minimal theme.

Tests should pin down the rule at its edges: three updates assigned leave "Update now" enabled, clearing the last checked one disables it, and checking one restores it. They should cover a click on the bulk box from the partial, full and empty states, since the partial one is the easiest to get wrong. An empty offer should keep the button enabled, one update should show no bulk box, and the minimal form should show none even with several updates.

@@ -11,25 +11,35 @@
     /// Lists the available updates, each checked; "Update now" closes with OK and UpdateNow, and
     /// AvailableUpdates then holds the checked ones. "Remind me later" puts startup offers off for
     /// a day. With skipConfirmation the form accepts at once.
+    /// "Update now" is disabled while updates are offered but none is checked. When several are
+    /// offered, a box above the list checks or clears them all and tells how many are selected.
     /// </summary>
     public class UpdatesAvailableForm : BaseForm
     {
         private readonly bool mSkipConfirmation;
+        private readonly CheckBox mSelectAll;
         private readonly CheckedListBox mList;
         private readonly Button mRemindMeLater;
+        private readonly Button mUpdateNow;
+        private bool mCheckBoxesHidden;
         private Collection<UpdatePackage> mUpdates = new Collection<UpdatePackage>();
 
         public UpdatesAvailableForm(bool skipConfirmation)
         {
             mSkipConfirmation = skipConfirmation;
             Message = "These updates are available:";
+            // AutoCheck would clear a partial selection on click; here the first click completes it.
+            mSelectAll = AddContent(new CheckBox { AutoCheck = false, AutoSize = true, Visible = false });
+            mSelectAll.Click += (sender, e) => CheckAll(mSelectAll.CheckState != CheckState.Checked);
             mList = AddContent(new CheckedListBox { CheckOnClick = true });
+            mList.ItemCheck += HandleItemCheck;
             AddButton("Cancel", DialogResult.Cancel);
             mRemindMeLater = AddButton("Remind me later", DialogResult.OK);
             mRemindMeLater.Visible = false;
             mRemindMeLater.Click += (sender, e) =>
                 new UpdateManagerModel(DialogData.ApplicationId).RemindMeLaterDate = DateTime.Now.AddDays(1);
-            AddButton("Update now", DialogResult.OK).Click += (sender, e) => UpdateNow = true;
+            mUpdateNow = AddButton("Update now", DialogResult.OK);
+            mUpdateNow.Click += (sender, e) => UpdateNow = true;
         }
 
         /// <summary>
@@ -48,6 +58,7 @@
                 mList.Items.Clear();
                 foreach (var update in value)
                     mList.Items.Add(Describe(update), true);
+                ShowSelection(mList.CheckedItems.Count);
             }
         }
 
@@ -78,6 +89,43 @@
                 Message = data.CustomHeaderTextForUpdatesAvailableDialog;
         }
 
+        /// <summary>
+        /// ItemCheck comes before the list records the new state, so the changing entry is counted
+        /// by its new value and only the others by what the list holds.
+        /// </summary>
+        private void HandleItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            var others = mList.CheckedIndices.Cast<int>().Count(index => index != e.Index);
+            ShowSelection(e.NewValue == CheckState.Checked ? others + 1 : others);
+        }
+
+        /// <summary>
+        /// Checks or clears every offered update; each change refreshes the selection shown.
+        /// </summary>
+        private void CheckAll(bool isChecked)
+        {
+            for (var i = 0; i < mList.Items.Count; i++)
+                mList.SetItemChecked(i, isChecked);
+        }
+
+        /// <summary>
+        /// Shows how many of the offered updates are checked and allows "Update now" only if there
+        /// is at least one. An empty offer leaves nothing to choose and keeps the button enabled.
+        /// </summary>
+        private void ShowSelection(int checkedCount)
+        {
+            var offeredCount = mList.Items.Count;
+            mSelectAll.Text = string.Format("Select all ({0} of {1} selected)", checkedCount, offeredCount);
+            if (checkedCount == 0)
+                mSelectAll.CheckState = CheckState.Unchecked;
+            else if (checkedCount == offeredCount)
+                mSelectAll.CheckState = CheckState.Checked;
+            else
+                mSelectAll.CheckState = CheckState.Indeterminate;
+            mSelectAll.Visible = !mCheckBoxesHidden && offeredCount > 1;
+            mUpdateNow.Enabled = offeredCount == 0 || checkedCount > 0;
+        }
+
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
@@ -89,10 +137,13 @@
         }
 
         /// <summary>
-        /// The minimal form shows the list without check boxes.
+        /// The minimal form shows the list without check boxes, and so without the box that
+        /// checks or clears them all.
         /// </summary>
         protected void HideCheckBoxes()
         {
+            mCheckBoxesHidden = true;
+            mSelectAll.Visible = false;
             mList.Enabled = false;
         }
     }
